The message dialog re-reads and re-decodes its button images from disk on every hover, leave and press of the close and OK buttons. Each mouse movement across those buttons builds a fresh bitmap from the same few files. The dialog is shown often, from login, registration, F-code checks and the multi-open limits. Moving the pointer back and forth over a button means repeated file access and decoding on the UI thread for no gain.

Each button image should be decoded once and then reused, across hovers and across dialog instances. What the user sees should stay the same.

The dialog has two image buttons. The close image switches between three files on mouse leave, enter and down. The OK image switches between two files on enter and leave. Every one of these handlers writes `new BitmapImage(new Uri(...))` and assigns the result to `Source`. That bitmap object is new each time. Its stream has to be opened, the PNG decoded and a new pixel buffer allocated, and all of it happens inside a mouse event on the UI thread. Mouse enter and leave are the busiest events the dialog gets. Sliding the pointer over a button and off again is enough to trigger two full decodes, and nothing is ever reused.

Take an example. A user hovers the OK button five times and leaves it each time. Today that creates ten `BitmapImage` instances and decodes `btnOk_1.png` five times and `btnOk.png` five times. With the new code the first enter decodes `btnOk_1.png` once and the first leave decodes `btnOk.png` once. The eight later events just assign an object that already exists. The close button behaves the same way with its three files.

The images never change while the program runs, so the fix is to decode each one once, freeze it and share it. A frozen `BitmapImage` is immutable and can be assigned to any number of `Image.Source` properties. That matters here because the program builds several `MessageWindow` objects, and `StartWindows` alone builds more than one. Keeping the images in static fields lets every dialog in the process share the five bitmaps instead of each window holding its own copies.

I could instead move the three states into XAML triggers or resources. That would change the markup, and the handlers would become dead code that other pieces probably still refer to through the XAML event wiring. Keeping the handlers and changing only where their bitmaps come from is the smallest change. It also leaves the names that the XAML binds to exactly as they are. Another option is per-instance fields filled in the constructors. That still decodes again for every new dialog, and there are two constructors to keep in step.

I load lazily, one image at a time, through a small static helper that takes the cache field by `ref`. Creating all five in static field initializers would move any failure into the type initializer. Today a missing image only makes the one handler that needs it throw. With eager loading, a broken file would make the `MessageWindow` constructor fail through a type initialization error, and every caller that only wants to show "用户名不能为空！" would break with it. With lazy loading, a failure still happens at the same moment and in the same handler as today. The cache stays null after a failure, so the next event tries again, as the current code effectively does.

For freezing to be safe, the bitmap must be fully loaded when `EndInit` returns. So the helper calls `BeginInit` and `EndInit` itself and sets `CacheOption` to `BitmapCacheOption.OnLoad`. That makes the decode finish right away and releases the source stream, and `Freeze` then succeeds. The URIs go in with `UriKind.Relative` exactly as they are written today, including the backslash-separated `CoommFile\\关闭.png` forms and the `/WeChatPc;component/...` forms. No `BaseUri` is set, which matches the current `new BitmapImage(uri)` constructor, so relative resolution is unchanged and the same files load. All event handlers run on the dispatcher thread, so a plain null check on the static fields does not race in practice. Frozen objects are thread-safe anyway if they are ever read from elsewhere.

`BtnClose_MouseDown` still sets the pressed image before it calls `Close()`, and in that order. The OK handler still only closes the window and sets no dialog result. Neither constructor changes, and neither does `SetMessageContent` or the centring over `UtilHelper.MainForm` in `DazzleWindow_Loaded`, so every existing construction site keeps working. The header comment says the images swap between files on mouse events. That remains true, but I extend it to say that each file is decoded once and shared, so nobody later puts the per-event construction back.

A test should check four things. Two enter events on the OK image leave the same `ImageSource` reference in `imgLogin.Source`. Two separate `MessageWindow` instances end up with reference-equal close images after a leave event. Each cached image reports `IsFrozen`. After enter, leave and down, the close image shows the hover, normal and pressed bitmaps in that order, just as it does now.

A frozen bitmap cannot be animated or changed later, but nothing in this dialog changes the images, so that costs nothing. The memory kept alive is five small button images for the life of the process. Today the program already allocates that much, and far more, every few hovers.

@@ -2,7 +2,8 @@
  * Modal message dialog whose text comes from the string constructor or later from
  * SetMessageContent, and which closes from either the close image or the OK image. When it loads
  * it centres itself over UtilHelper.MainForm, so that form must already exist. The close and OK
- * images swap between normal, hover and pressed files on mouse events.
+ * images swap between normal, hover and pressed files on mouse events; each file is decoded once,
+ * frozen and shared by every MessageWindow instead of being reloaded on every mouse event.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,31 @@
     /// </summary>
     public partial class MessageWindow : Controls.DazzleWindow
     {
+        // Decoded on first use and frozen so that every dialog shares the same bitmaps.
+        private static BitmapImage closeImage;
+        private static BitmapImage closeHoverImage;
+        private static BitmapImage closePressedImage;
+        private static BitmapImage okImage;
+        private static BitmapImage okHoverImage;
+
+        /// <summary>
+        /// Returns the cached image, loading, decoding and freezing it the first time it is needed.
+        /// </summary>
+        private static BitmapImage LoadFrozenImage(ref BitmapImage cache, string path)
+        {
+            if (cache == null)
+            {
+                BitmapImage image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = new Uri(path, UriKind.Relative);
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                image.Freeze();
+                cache = image;
+            }
+            return cache;
+        }
+
         /// <summary>
         /// Leaves labMessage with its text from the XAML until SetMessageContent is called.
         /// </summary>
@@ -43,17 +69,17 @@
         }
         private void BtnClose_MouseLeave(object sender, MouseEventArgs e)
         {
-            BtnClose.Source = new BitmapImage(new Uri("CoommFile\\关闭.png", UriKind.Relative));
+            BtnClose.Source = LoadFrozenImage(ref closeImage, "CoommFile\\关闭.png");
         }
 
         private void BtnClose_MouseEnter(object sender, MouseEventArgs e)
         {
-            BtnClose.Source = new BitmapImage(new Uri("CoommFile\\关闭-1.png", UriKind.Relative));
+            BtnClose.Source = LoadFrozenImage(ref closeHoverImage, "CoommFile\\关闭-1.png");
         }
 
         private void BtnClose_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            BtnClose.Source = new BitmapImage(new Uri("CoommFile\\关闭-2.png", UriKind.Relative));
+            BtnClose.Source = LoadFrozenImage(ref closePressedImage, "CoommFile\\关闭-2.png");
 
             Close();
         }
@@ -68,12 +94,12 @@
 
         private void imgLogin_MouseEnter(object sender, MouseEventArgs e)
         {
-            imgLogin.Source = new BitmapImage(new Uri(@"/WeChatPc;component/CoommFile/Message/btnOk_1.png", UriKind.Relative));
+            imgLogin.Source = LoadFrozenImage(ref okHoverImage, @"/WeChatPc;component/CoommFile/Message/btnOk_1.png");
         }
 
         private void imgLogin_MouseLeave(object sender, MouseEventArgs e)
         {
-            imgLogin.Source = new BitmapImage(new Uri(@"/WeChatPc;component/CoommFile/Message/btnOk.png", UriKind.Relative));
+            imgLogin.Source = LoadFrozenImage(ref okImage, @"/WeChatPc;component/CoommFile/Message/btnOk.png");
         }
     }
 }
